A filter operation can compare against another specification or not, and five comparisons exist in both forms. Nothing connects the two forms today. Code that edits a filter cannot ask which form an operation has, move it to the same comparison in the other form, or get the operations to offer for each form without listing them by hand. We want all three available from the operation type itself, returning the existing shared instances. An operation with no equivalent must be recognisable as such, not silently turned into another comparison. Existing operations must keep working unchanged.

The wrapper type holds two families of static instances. One family wraps the shared filter operation enum, the other wraps the gap-analysis enum, and the second is described as the operations that compare against another specification. The names make the relation plain to a person: EQUALS and EQUALS_OTHER_SPECIFICATION are the same comparison aimed at two different things. The code itself records none of that. Each gap-analysis instance is constructed from its enum value alone, and the constructor stores that value in OperationType and does nothing else.

So a caller holding GREATER_THAN can read OperationType and get GreaterThan, and that is where the road ends. To reach GREATER_THAN_OTHER_SPECIFICATION it has to carry its own table of pairs. To find out which family it holds, it has to test the runtime type of an Enum-typed property. To fill a choice control it has to name every static field it wants to show. Each of these is knowledge about this type that ends up living somewhere else.

I want a filter editor to be able to treat the comparison and its target as two separate choices. That needs three things that belong together: a question about the family, a switch between the families, and a list for each family. If I supply only the switch, the editor still has to hand-write its lists, and if I supply only the lists, changing the target throws away the comparison the user has already picked.

The central decision is where the pairing lives. I could write two more switch statements, one per direction, but then each pair is stated twice and the two directions can drift apart. I prefer to state each pair once, at the point where the gap-analysis instance is declared. EQUALS_OTHER_SPECIFICATION is built from EqualsOtherSpecification and EQUALS, and the constructor sets the link on both objects. The reverse direction then follows from the same declaration and cannot disagree with it.

Deriving the pair from the enum member names is tempting, since they share the OtherSpecification suffix. I reject it because it turns a naming habit into behaviour: renaming a member would break the switch without any compile error. Relying on matching numeric values across the two enums is worse, because nothing here promises that the two are numbered alike.

Linking in the constructor depends on initialization order. C# runs static field initializers in textual order within a class, and the shared instances are declared above the gap-analysis ones, so the argument is already set when each pair is made. If somebody later moves a gap-analysis field above its partner, the constructor dereferences null and the type fails to initialize. That is loud and immediate, which I am content with, but the rule is not obvious from the code, so the comment over those fields has to state it.

The lists raise a similar question. I could write out two arrays, yet a newly declared operation would then be easy to leave out of them. Letting both value-taking constructors add the instance to one private list means that declaring an operation is enough. That list must itself exist before the first instance is built, so it goes ahead of EQUALS, with a comment saying why it cannot move. The order of the results is then simply the order of declaration.

I do not want to hand out that internal list. Each request filters it into a fresh list and returns that as a read-only collection, so no caller can alter what another caller receives. The filter walks a handful of entries, so I see no reason to keep the results around. After type initialization the internal list is only read, which also means concurrent requests do not disturb each other.

For the family question I add a boolean property that tests whether OperationType is a GapAnalysisFilterOperationType. It is computed rather than stored, so it cannot contradict the wrapped value. I keep the link itself in a private field instead of a public property. The two paired objects point at each other, and a public property would expose that cycle to anything that walks an object's properties. A second boolean that says whether a partner exists covers what an editor needs in order to enable or disable its target choice.

The switch has one case worth thinking through: an operation that is already in the requested family. Returning null or throwing there would force every caller to check the family first. Returning the same instance makes the call safe to repeat. EQUALS_OTHER_SPECIFICATION asked for its other-specification form therefore gives back EQUALS_OTHER_SPECIFICATION, while asked for its shared form it gives EQUALS.

The other case is an operation without a partner. LIKE, which the difference filter presenter uses for entries it creates, has no gap-analysis instance paired with it, and neither does IN_TABLE. Asking either for its other-specification form yields null. Falling back to EQUALS_OTHER_SPECIFICATION would quietly change what the user is filtering on, which is worse than reporting that there is no answer. Throwing seems too heavy for a question that an editor may ask about any operation. The filter entry model already allows for a null wrapper when it reads the enum value back out, so null is a familiar state there.

Two concrete inputs show the difference. With GREATHER_THAN_OR_EQUALS a caller today gets only the enum value GreaterThanOrEquals; afterwards it also learns that a partner exists and can obtain GREATHER_THAN_OR_EQUALS_OTHER_SPECIFICATION, the very object held by the static field. With LIKE the partner check answers false, the shared form is LIKE itself, and the other-specification form is null. The list for the gap-analysis family holds exactly five entries, starting with EQUALS_OTHER_SPECIFICATION and ending with LESS_THAN_OR_EQUALS_OTHER_SPECIFICATION.

Existing callers are not asked to do anything. The public static fields keep their names and types, and each still wraps the enum value it wraps today. The constructor whose signature changes is private, so only the five declarations here are affected by it. The parameterless private constructor stays outside the list, which is right, since an instance made that way would have no OperationType to classify. The header comment should mention the pairing, because it describes how the instances relate to each other.

A test should pin the five pairs in both directions by reference, so that a mistyped partner in a declaration is caught: switching a gap-analysis operation to its shared form and back must return the same object. It should check that LIKE and IN_TABLE report no partner and give null, and that switching to the current family returns the instance itself. For the lists, it should check that every entry of each answers the family question consistently, that the order matches the declarations, and that an attempt to add to a returned list through its IList interface is refused.

@@ -5,9 +5,12 @@
  * constructors, and the lookup methods return these shared instances rather than new ones. The
  * Enum overload picks one of the two typed lookups from the runtime enum type. Equality, hashing
  * and text go through the wrapped enum value, and ordering only applies between wrappers of the
- * same enum type.
+ * same enum type. Where the same comparison exists in both enums, the two instances are paired, so
+ * a filter can be switched between them, and the operations of either kind can be listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Dynamic;
 
 namespace Almevan.Conformance.Shared.Presentation {
@@ -18,6 +21,12 @@
         #region Attributes 
 
         /// <summary>
+        /// Every operation declared below, in declaration order. The constructors fill this list, so
+        /// it has to stay ahead of the instances: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly List<GapAnalysisFilterOperationTypeWrapper> OPERATIONS = new List<GapAnalysisFilterOperationTypeWrapper>();
+
+        /// <summary>
         /// Instances wrapping the shared filter operation enum; these are the values returned by
         /// the lookup that takes that enum.
         /// </summary>
@@ -45,17 +54,25 @@
 
         /// <summary>
         /// Instances wrapping the gap-analysis enum, used for operations that compare against
-        /// another specification.
-        /// </summary>
-        public static GapAnalysisFilterOperationTypeWrapper EQUALS_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.EqualsOtherSpecification);
-
-        public static GapAnalysisFilterOperationTypeWrapper GREATER_THAN_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.GreaterThanOtherSpecification);
-
-        public static GapAnalysisFilterOperationTypeWrapper GREATHER_THAN_OR_EQUALS_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.GreaterThanOrEqualsOtherSpecification);
-
-        public static GapAnalysisFilterOperationTypeWrapper LESS_THAN_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.LessThanOtherSpecification);
-
-        public static GapAnalysisFilterOperationTypeWrapper LESS_THAN_OR_EQUALS_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.LessThanOrEqualsOtherSpecification);
+        /// another specification. Each one names the shared instance that makes the same
+        /// comparison; that instance has to be declared above it, since it must already exist when
+        /// the pair is made.
+        /// </summary>
+        public static GapAnalysisFilterOperationTypeWrapper EQUALS_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.EqualsOtherSpecification, EQUALS);
+
+        public static GapAnalysisFilterOperationTypeWrapper GREATER_THAN_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.GreaterThanOtherSpecification, GREATER_THAN);
+
+        public static GapAnalysisFilterOperationTypeWrapper GREATHER_THAN_OR_EQUALS_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.GreaterThanOrEqualsOtherSpecification, GREATHER_THAN_OR_EQUALS);
+
+        public static GapAnalysisFilterOperationTypeWrapper LESS_THAN_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.LessThanOtherSpecification, LESS_THAN);
+
+        public static GapAnalysisFilterOperationTypeWrapper LESS_THAN_OR_EQUALS_OTHER_SPECIFICATION = new GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType.LessThanOrEqualsOtherSpecification, LESS_THAN_OR_EQUALS);
+
+        /// <summary>
+        /// The instance of the other enum type that makes the same comparison, or null when there is
+        /// none, as for LIKE.
+        /// </summary>
+        private GapAnalysisFilterOperationTypeWrapper _counterpart;
 
         #endregion
 
@@ -74,13 +91,19 @@
             // The value is boxed into the Enum-typed property, which is how one property holds
             // either enum type.
             OperationType = filterOperationType;
+            OPERATIONS.Add(this);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        private GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType filterOperationType) {
+        private GapAnalysisFilterOperationTypeWrapper(GapAnalysisFilterOperationType filterOperationType, GapAnalysisFilterOperationTypeWrapper sharedOperation) {
             OperationType = filterOperationType;
+            // The link is set on both instances here, so each pair is declared only once and the
+            // two directions cannot disagree.
+            _counterpart = sharedOperation;
+            sharedOperation._counterpart = this;
+            OPERATIONS.Add(this);
         }
 
         #endregion
@@ -90,6 +113,22 @@
         /// with type tests on this property.
         /// </summary>
         public Enum OperationType { get; private set; }
+
+        /// <summary>
+        /// True when this operation compares against another specification, false when it is one of
+        /// the shared operations.
+        /// </summary>
+        public bool ComparesOtherSpecification {
+            get { return OperationType is GapAnalysisFilterOperationType; }
+        }
+
+        /// <summary>
+        /// True when the same comparison exists both as a shared operation and against another
+        /// specification, so a filter using this operation can be switched to the other kind.
+        /// </summary>
+        public bool HasCounterpart {
+            get { return _counterpart != null; }
+        }
 
         #region Methods
 
@@ -162,6 +201,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the shared operations in declaration order, for example to fill a choice control.
+        /// </summary>
+        public static ReadOnlyCollection<GapAnalysisFilterOperationTypeWrapper> GetSharedOperations() {
+            return GetOperations(false);
+        }
+
+        /// <summary>
+        /// Lists the operations that compare against another specification, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<GapAnalysisFilterOperationTypeWrapper> GetOtherSpecificationOperations() {
+            return GetOperations(true);
+        }
+
+        private static ReadOnlyCollection<GapAnalysisFilterOperationTypeWrapper> GetOperations(bool comparesOtherSpecification) {
+            // FindAll builds a new list, so callers never hold the internal one.
+            return OPERATIONS.FindAll(operation => operation.ComparesOtherSpecification == comparesOtherSpecification).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the shared operation that makes the same comparison, for example LESS_THAN for
+        /// LESS_THAN_OTHER_SPECIFICATION. A shared operation gives itself.
+        /// </summary>
+        public GapAnalysisFilterOperationTypeWrapper ToSharedOperation() {
+            return SwitchTo(false);
+        }
+
+        /// <summary>
+        /// Gives the operation that makes the same comparison against another specification, for
+        /// example LESS_THAN_OTHER_SPECIFICATION for LESS_THAN. An operation that already compares
+        /// against another specification gives itself. The result is null when the comparison does
+        /// not exist in that form, which HasCounterpart tells beforehand.
+        /// </summary>
+        public GapAnalysisFilterOperationTypeWrapper ToOtherSpecificationOperation() {
+            return SwitchTo(true);
+        }
+
+        private GapAnalysisFilterOperationTypeWrapper SwitchTo(bool comparesOtherSpecification) {
+            if (ComparesOtherSpecification == comparesOtherSpecification) {
+                return this;
+            }
+            // Null for an operation without a pair; falling back to another comparison would change
+            // what the filter selects.
+            return _counterpart;
+        }
+
         #region Object override methods
 
         public override bool Equals(object obj) {
